The WDM analysis reports per-channel levels and SNRs and the overall slope and tilt. It does not report how flat the channel comb is. A caller who wants the highest and lowest channel level, the spread between them, or the weakest and strongest SNR has to walk the channel array itself. Each caller then has to decide how to handle ties and channels whose noise fit gave no usable SNR.

The analysis should record these extremes itself after each run, together with the channel each one belongs to. They should read from the result work in the same way the slope and tilt figures do.

Today CWdm_Execute fills the channel array in the work. For each channel it sets Level, OffsetLevel against the reference channel, Spacing and LevelDiff against the previous channel, NoiseLevel, Noise and Snr. After the loop it stores the tilt line over channel number and, when OutputSlopeFlag is set and there are at least two channels, SlopeNM and SlopeTHz. Those four doubles sit right after the 1026-channel array and end at byte 221680, which is the declared Size of CWdmWork. There is no summary of the level spread or of the SNR range.

The only related figure is refNo, the strongest channel. It is computed with a strict greater-than, so ties keep the first channel. But it is overwritten when RefChannelMode is 1 and RefChannel is in range, and it is never stored. So even the maximum level cannot be recovered reliably from the work without rescanning the channels.

I want the work to carry the maximum and minimum channel Level, their difference as a flatness figure, and the maximum and minimum Snr. It should also carry the channel number of each extreme. Storing them in the work rather than offering a separate query keeps them in line with the slope and tilt values. They come from the same run, they are cleared by the same NativeMemory.Clear at the start of CWdm_Execute, and they stay valid for as long as the pointer from CWdm_GetWork does.

The layout is explicit, so the new fields go after TiltSlope at 221680. MaxLevel, MinLevel, LevelDeviation, MaxSnr and MinSnr are doubles at 221680 through 221712. The four channel numbers are shorts at 221720, 221722, 221724 and 221726, matching the short used for ChannelCount. Channel numbers only go up to 1025, so a short is enough. The Size becomes 221728, which keeps the struct a multiple of eight. The array comment still holds: it only fixes where SlopeNM starts, and nothing before SlopeNM moves. CWdm_Construct allocates with sizeof(CWdmWork) and the clear uses the same sizeof, so both follow the new Size automatically. Existing fields keep their offsets, so code reading ChannelCount, the channels or the slope through the work pointer sees the same values as before.

I considered reusing refNo for the maximum level. It only equals the maximum when RefChannelMode is not 1 or RefChannel is out of range, so a separate scan is cleaner. I put that scan in a small helper, CWdm_CalcExtremes, called at the end of CWdm_Execute only when count is above zero. The helper uses the same strict comparisons as the refNo selection, so ties keep the first channel there too. With the default reference mode, MaxLevelChannel therefore matches the channel that refNo picks.

Snr needs more care than Level. The noise fit solves the normal equations without pivoting. As the CWdm_CalcNoiseLevel comment says, with too few usable points the system is singular, and the result may be NaN or infinite. A NaN Snr would compare false against everything. Depending on where it appears, it would either be skipped silently or become a stuck starting value. An infinite Snr would always win the maximum or minimum. So the SNR scan considers only channels where double.IsFinite(ch->Snr) holds.

The SNR indices start at -1, and the first finite channel takes both. If channels exist but none has a finite Snr, MaxSnrChannel and MinSnrChannel end up -1 and MaxSnr and MinSnr stay at the cleared 0. The -1 is what tells a caller that the SNR extremes are absent, as opposed to belonging to channel 0.

The level extremes do not get this filtering. Level is either the trace level at the peak or the power integral, and the existing reference selection already compares it directly. I keep the same treatment so the two agree.

When there are no channels, the helper is not called at all. When the range check fails, the function returns 0 right after the clear. In both cases every new field, including all four channel numbers, stays 0, and ChannelCount 0 is the signal. I extend the comment above the clear to say so, because a reader of that comment should know the new fields follow the same rule. I also extend the summary of CWdm_Execute and of CWdmWork to list the new outputs.

Here is an example run with three channels: Level -10, -12 and -9 dBm, and Snr 30, NaN and 25 dB. Today the work holds the channels, tilt and optional slope, and nothing else. With the helper, MaxLevel is -9 on channel 2 and MinLevel is -12 on channel 1, so LevelDeviation is 3. MaxSnr is 30 on channel 0 and MinSnr is 25 on channel 2, because channel 1 is skipped. A single channel with Level -5 and Snr 20 gives MaxLevel = MinLevel = -5 and LevelDeviation 0. Both SNR extremes are 20, and all four channel numbers are 0.

The return value and every existing result are untouched. The call from the wrapper still gets 1 or 0 exactly as now. The only observable differences are the larger work allocation and the newly filled fields.

A test should pin down several things. It should check the three-channel case above, including the skipped NaN Snr. It should check that equal levels report the first channel. It should check a run where all Snr values are non-finite, which gives -1 indices and zero values. It should check that a failed range and an empty channel list leave every new field at 0. Finally, it should check that with RefChannelMode 1 selecting a weaker channel, MaxLevelChannel still points at the strongest one.

@@ -55,8 +55,11 @@
         [FieldOffset(156)] public int LeftFittingPoint;
     }
 
-    /// <summary>WDM解析結果のワーク(チャネルは最大1026、(&amp;Channel)[i]で参照)</summary>
-    [StructLayout(LayoutKind.Explicit, Size = 221680)]
+    /// <summary>
+    /// WDM解析結果のワーク(チャネルは最大1026、(&amp;Channel)[i]で参照)。スロープとチルトに続いて
+    /// レベルとSNRの最大・最小を持つ
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 221728)]
     internal struct CWdmWork
     {
         public const int MaxChannel = 1026;
@@ -73,6 +76,21 @@
         [FieldOffset(221656)] public double SlopeTHz;
         [FieldOffset(221664)] public double TiltIntercept;
         [FieldOffset(221672)] public double TiltSlope;
+        /// <summary>Highest and lowest channel Level, and MaxLevel - MinLevel (the level flatness).</summary>
+        [FieldOffset(221680)] public double MaxLevel;
+        [FieldOffset(221688)] public double MinLevel;
+        [FieldOffset(221696)] public double LevelDeviation;
+        /// <summary>Highest and lowest channel Snr among the channels whose Snr is finite.</summary>
+        [FieldOffset(221704)] public double MaxSnr;
+        [FieldOffset(221712)] public double MinSnr;
+        /// <summary>
+        /// Channel numbers of the extremes above; ties keep the first channel. The SNR numbers are
+        /// -1 when channels exist but none has a finite Snr, and MaxSnr and MinSnr then stay 0.
+        /// </summary>
+        [FieldOffset(221720)] public short MaxLevelChannel;
+        [FieldOffset(221722)] public short MinLevelChannel;
+        [FieldOffset(221724)] public short MaxSnrChannel;
+        [FieldOffset(221726)] public short MinSnrChannel;
     }
 
     /// <summary>WDM解析</summary>
@@ -141,13 +159,16 @@
         }
 
         /// <summary>
-        /// WDM解析(範囲がトレース外なら0): チャネル、基準チャネルとの差、隣との差、雑音とSNR、スロープ、チルト
+        /// WDM解析(範囲がトレース外なら0): チャネル、基準チャネルとの差、隣との差、雑音とSNR、スロープ、チルト、
+        /// レベルとSNRの最大・最小とレベル偏差
         /// </summary>
         public static int CWdm_Execute(CWdm* wdm, CAnalysisCommon* common, CTraceData* trace, CWdmParam* param, int startPoint, int endPoint)
         {
             CWdmWork* work = wdm->Work;
             // The whole work is cleared before the range check. A failed range then leaves
             // ChannelCount 0 and every result 0, and channel 0 keeps Spacing and LevelDiff at 0.
+            // The level and SNR extremes, including their channel numbers, also stay 0 whenever
+            // no channel is found.
             NativeMemory.Clear(work, (nuint)sizeof(CWdmWork));
             if (!CTraceData_CheckRange(trace, startPoint, endPoint))
             {
@@ -248,7 +269,62 @@
                 work->SlopeNM = CWdm_FitPolynomial(wavelength, level, 1)[1];
                 work->SlopeTHz = CWdm_FitPolynomial(freq, level, 1)[1];
             }
+            // レベル偏差とSNRの最大・最小(チャネルがなければすべて0のまま)
+            if (count > 0)
+            {
+                CWdm_CalcExtremes(work, count);
+            }
             return 1;
+        }
+
+        /// <summary>チャネルのレベルとSNRの最大・最小(同値なら先のチャネル)</summary>
+        private static void CWdm_CalcExtremes(CWdmWork* work, int count)
+        {
+            CWdmChannel* channel = &work->Channel;
+            // Unlike refNo, these ignore RefChannelMode, so MaxLevelChannel is always the
+            // strongest channel.
+            int maxLevel = 0;
+            int minLevel = 0;
+            int maxSnr = -1;
+            int minSnr = -1;
+            for (int i = 0; i < count; i++)
+            {
+                CWdmChannel* ch = &channel[i];
+                if (ch->Level > channel[maxLevel].Level)
+                {
+                    maxLevel = i;
+                }
+                if (ch->Level < channel[minLevel].Level)
+                {
+                    minLevel = i;
+                }
+                // A singular noise fit can make Snr NaN or infinite; such channels are left out
+                // of the SNR extremes so that one bad fit does not hide the real ones.
+                if (!double.IsFinite(ch->Snr))
+                {
+                    continue;
+                }
+                if (maxSnr < 0 || ch->Snr > channel[maxSnr].Snr)
+                {
+                    maxSnr = i;
+                }
+                if (minSnr < 0 || ch->Snr < channel[minSnr].Snr)
+                {
+                    minSnr = i;
+                }
+            }
+            work->MaxLevel = channel[maxLevel].Level;
+            work->MinLevel = channel[minLevel].Level;
+            work->LevelDeviation = work->MaxLevel - work->MinLevel;
+            work->MaxLevelChannel = (short)maxLevel;
+            work->MinLevelChannel = (short)minLevel;
+            work->MaxSnrChannel = (short)maxSnr;
+            work->MinSnrChannel = (short)minSnr;
+            if (maxSnr >= 0)
+            {
+                work->MaxSnr = channel[maxSnr].Snr;
+                work->MinSnr = channel[minSnr].Snr;
+            }
         }
 
         /// <summary>左右のフィッティング範囲の点(dB)の最小二乗多項式のチャネル波長での値</summary>
